After a ranked battle the end screen shows the player's rating before the game and the rating after it, but never how much was won or lost. The player has to subtract one number from the other to learn what the result was worth. Show the gain or loss as a signed number once the updated rating is known, for example +12 or -8. Friend challenges and modes without a rating should not show it. Both existing rating numbers must read as they do now, and menu layouts with no place for the new number must keep working.

When a ranked battle ends, `Show` switches on `textELORank`, `textELORankOldValue` and `textELORankValue`, writes the current profile rating into the old value, subscribes to `OnPlayerInfoUpdated`, writes the same rating into the new value as well, and asks for the profile again. When the fresh profile arrives, the handler overwrites only `textELORankValue`. The two numbers are both there, but nothing ever works out the difference, which is what a player most wants to know after a ranked game.

The cause is that the earlier rating is turned straight into text and then forgotten as a number. By the time `OnPlayerInfoUpdated` runs, it receives only the new profile. Asking `MultiplayerManager.Profiles.UserProfileData` for the earlier rating at that point is not safe, because it has probably been refreshed already. So I keep the number in `_ratingBefore` at the same moment the old value label is filled. That way the difference always agrees with the two figures on screen.

The cheapest way would be to append the difference to `textELORankValue`, as in "1512 (+12)". I rule that out, because the level tests compare the text of that label with the plain rating, and do the same for `textELORankOldValue`. Counting the number up from old to new has a similar problem: a test waits for the text to differ from the old rating and then expects the final one, so an intermediate figure would break it. A separate label, `textELORankChange`, leaves both existing texts alone.

A new public label has to be assigned in the menu's prefab, and I cannot do that from this class. Until somebody does, the field is null, so every use of it checks for that first. A layout without the label behaves as it does today. This is a real state during the rollout and not a defensive habit. The layout still needs the label placed and assigned before players see anything new.

Visibility needs care, because the rating labels are switched in three places: on for a battle, off again for a friend challenge, and off for the other modes. Adding a fourth label to each of those runs invites one of them being missed later. I move the three repeated calls into `SetRatingVisible`, which takes the wanted state and also always hides the change label. `bigLine` and `line` stay where they are, since a friend challenge hides only `line` in its block and leaves `bigLine` alone.

Hiding the change label even when the rest of the row appears is deliberate. Before the fresh profile is in, both values show the same rating, and a "0" there would read as a result when it only means we are waiting. It also clears a figure left over from an earlier battle if the same menu object is shown again. The label is therefore activated only from the handler, and activated before its text is set, which is the order `Show` already uses for the other rating labels.

The friend challenge is the case that could go wrong quietly. The subscription is made before the challenge check, so the handler runs for challenges too, and it would happily reveal the new label beside a hidden row. I could call `CheckGameIsChallange()` again in the handler, but that reads live multiplayer state, which may have moved on by then. Testing whether `textELORankValue` is active ties the change directly to the row it belongs to.

Take a rating of 1500 that becomes 1512. Today the screen ends with 1500 and 1512 and nothing else. With the new lines, `_ratingBefore` holds 1500, the handler computes 12, and the format "+0;-0;0" turns it into "+12". If the rating falls to 1492, the result is "-8". If the fresh profile still says 1500, the label reads "0", which is right for a game that moved nothing. Should another update arrive later, the difference is taken again from 1500 and not from the previous update, so the figure corrects itself.

I store the rating as a `double`. The lines here only ever call `ToString()` on it, so they do not settle its numeric type; it is probably an `int`, and an `int` converts without loss. The format shows whole numbers and spells out both signs itself, so the output does not depend on the device's culture.

A test should pin down four things: the label is hidden before the profile update, it shows the signed difference afterwards for a gain and for a loss, it stays hidden in a friend challenge even after an update, and a menu without the label still fills both rating values. The existing assertions on the old and new ratings should pass untouched, since the lines that write those texts do not change.

@@ -21,6 +21,8 @@
 	public MultiLanguageComponent textELORank;
 	public MultiLanguageComponent textELORankOldValue;
 	public MultiLanguageComponent textELORankValue;
+	// Optional: layouts without this label simply don't show the rating change.
+	public MultiLanguageComponent textELORankChange;
 	public MultiLanguageComponent BattleButtonText;
 
 	public GameObject RankedIndication;
@@ -30,7 +32,11 @@
 	public Transform bannerRed;
 	public Transform bannerBlue;
 
+	// Explicit signs for a gain and a loss, a plain zero for no change.
+	private const string RatingChangeFormat = "+0;-0;0";
+
 	private string _levelState;
+	private double _ratingBefore;
 
 	public void Show(string levelState, int totalTime, int totalMoves, int unitsCaptured, int bombsDefused, int highestRankKilled, string resultIds) {
 		Open();
@@ -51,12 +57,11 @@
 		Vector3 pos = BattleButtonText.gameObject.transform.localPosition;
 
 		if(GameModel.Instance.IsBattle) {
-			textELORank.gameObject.SetActive(true);
-			textELORankOldValue.gameObject.SetActive(true);
-			textELORankValue.gameObject.SetActive(true);
+			SetRatingVisible(true);
 			bigLine.gameObject.SetActive(true);
 			line.gameObject.SetActive(true);
 
+			_ratingBefore = MultiplayerManager.Profiles.UserProfileData.rating;
 			textELORankOldValue.ShowText(MultiplayerManager.Profiles.UserProfileData.rating.ToString());
 			MultiplayerManager.Profiles.OnPlayerInfoUpdated += OnPlayerInfoUpdated;
 			textELORankValue.ShowText(MultiplayerManager.Profiles.UserProfileData.rating.ToString());
@@ -68,9 +73,7 @@
 				pos.y = 13.5f;
 				RankedIndication.SetActive(false);
 
-				textELORank.gameObject.SetActive(false);
-				textELORankOldValue.gameObject.SetActive(false);
-				textELORankValue.gameObject.SetActive(false);
+				SetRatingVisible(false);
 				line.SetActive(false);
 			}
 			else {
@@ -81,9 +84,7 @@
 			BattleButtonText.gameObject.transform.localPosition = pos;
 		}
 		else {
-			textELORank.gameObject.SetActive(false);
-			textELORankOldValue.gameObject.SetActive(false);
-			textELORankValue.gameObject.SetActive(false);
+			SetRatingVisible(false);
 			bigLine.gameObject.SetActive(false);
 			line.gameObject.SetActive(false);
 			RankedIndication.SetActive(false);
@@ -205,6 +206,34 @@
 
 	private void OnPlayerInfoUpdated(UserProfileData userProfiledata) {
 		textELORankValue.ShowText(userProfiledata.rating.ToString());
+		ShowRatingChange(userProfiledata.rating);
+	}
+
+	private void SetRatingVisible(bool visible) {
+		textELORank.gameObject.SetActive(visible);
+		textELORankOldValue.gameObject.SetActive(visible);
+		textELORankValue.gameObject.SetActive(visible);
+
+		// The change is not known before the updated profile arrives,
+		// so it always starts hidden.
+		if (textELORankChange != null) {
+			textELORankChange.gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowRatingChange(double newRating) {
+		if (textELORankChange == null) {
+			return;
+		}
+
+		// Profile updates also arrive after friend challenges, where the rating is hidden.
+		if (!textELORankValue.gameObject.activeSelf) {
+			return;
+		}
+
+		double change = newRating - _ratingBefore;
+		textELORankChange.gameObject.SetActive(true);
+		textELORankChange.ShowText(change.ToString(RatingChangeFormat));
 	}
 
 	private void SetTextsOnButtons() {
